Channel lists often fail to come back to where the user left them. Rows that sit exactly at the top edge are ignored, and so are offsets within the first row. A list that is filled only after the fragment resumes also snaps back to the top. The user wants the list to reopen at the row they were looking at in all of these cases. Some lists change their content between visits, so a subclass should be able to turn the restore off. When no position was ever captured, the list should still open at the top.

Today the fragment keeps two integers. `cachedListIndex` is the first visible adapter position. `cachedListTop` is that row's top minus the list's top padding. Both are captured in OnPause, written to the Bundle in OnSaveInstanceState, and read back in OnCreateView. OnResume then calls `SetSelectionFromTop(cachedListIndex, cachedListTop)`, but only when the player is not expanded and when `cachedListTop * cachedListIndex` is not zero.

That product test is the heart of the problem. It is meant to stand for "nothing was captured", but zero is a perfectly ordinary value for either number. A row aligned exactly with the content top gives an offset of 0. A list scrolled by less than one row gives an index of 0. The existing comment already names the cases: index 5 with top 0 is skipped, and so is index 0 with top -12. Both are real positions the user was looking at, and both are thrown away.

The second weakness is timing. OnResume applies the position to whatever the ListView holds at that moment. When the fragment's view is recreated, ChannelListView is a fresh ListView, and its adapter only arrives when a subclass calls PopulateList. That call probably comes from the view model's property-change path, which can fire after OnResume. Then the restore either runs against an empty list or runs before PopulateList, and assigning a new adapter resets the scroll anyway.

OnPause makes this worse. If the list has no children, it still overwrites the index with FirstVisiblePosition and sets the offset to 0. So a pause that happens before the list is filled wipes out a position that was never restored.

I want a separate flag, `hasCachedPosition`, that records whether a real position was ever captured. It becomes true in OnPause only when there is a first child to measure. It travels through the Bundle under a new key next to the two existing ones. It is read back with its current value as the default, the same pattern the integer keys use. This replaces the product test. The restore in OnResume then depends on the flag, not on the values being non-zero.

Inventing sentinel values such as -1 is an alternative approach, but I reject it. Negative offsets are legitimate, since a row scrolled partly out of view has a negative top. The index is also written into the Bundle, and a sentinel would have to survive that round trip and every default. A boolean says exactly what is meant.

For the timing problem I add a second field, `scrollRestorePending`. In OnResume, if a restore is due but `ChannelListView.Adapter` is null or has no rows, the fragment only marks the restore as pending. PopulateList, after installing the new adapter, checks that mark. It applies the cached position if the new adapter has rows, and clears the mark when it does. If PopulateList runs with an empty list, the mark stays set and the next fill gets another chance.

A pending restore is the only case PopulateList acts on. I deliberately do not carry the current scroll position across every PopulateList call. One subclass switches the same fragment between `ViewModel.FavoriteChannels` and `ViewModel.AllChannels`. Keeping the row index across a content switch would land the user at an unrelated channel.

OnPause changes so that it leaves the cache alone when `GetChildAt(0)` is null. Previously, no child views meant index FirstVisiblePosition and offset 0. Now the earlier position and any pending restore survive a pause that happens before the list is filled. When a child does exist, the capture is unchanged: index from FirstVisiblePosition and offset `item.Top - ChannelListView.PaddingTop`. The capture also sets `hasCachedPosition` and clears any pending flag, because the freshly measured position supersedes it.

The option is a protected `RestoresScrollPosition` property. The constructor sets it to true, so every existing subclass keeps restoring without changes. A subclass that turns it off gets no restore in OnResume and no pending restore in PopulateList. The position is still captured and saved, so the subclass can turn it back on later without losing anything.

The actual scroll goes through a small helper, `ApplyCachedScrollPosition`. A cached index can outlive the list it came from, for example when favorites shrink while the fragment is in the background. So the helper clamps the index to `Count - 1`. When it has to clamp, it uses offset 0, because the cached offset belonged to a different row. With no rows it does nothing. I avoid Math.Min so no new using directive is needed.

Some behaviour stays as it is. The expanded-player early return in OnResume still comes first, so nothing is restored, or marked pending, while the player is expanded. NotifyDataSetChanged on the existing adapter still runs at the top of OnResume. The two existing Bundle keys keep their names and meaning. The class comment at the top currently says the position is only reapplied in OnResume. I extend it to mention the PopulateList path and the option.

Two examples show the difference. Suppose the user scrolled so row 5 sits exactly at the top, giving index 5 and top 0, and the list still holds its adapter on resume. Today the product is 0, so nothing happens and the list shows row 0. With the change, `hasCachedPosition` is true and the adapter has rows, so `SetSelectionFromTop(5, 0)` runs. Now suppose the view was recreated with index 0 and top -12, and PopulateList supplies 40 channels after OnResume. Today the restore is skipped, and even a non-zero pair would have hit an adapterless list. With the change, OnResume marks the restore pending, and PopulateList applies (0, -12) once the 40 rows are installed. A brand-new fragment has `hasCachedPosition` false and simply opens at the top.

A test should pin down these cases. The (5, 0) and (0, -12) positions must be restored after a pause and resume. A pending restore must be applied by a later PopulateList, and it must not be applied by one that supplies an empty list. An index beyond the new count must clamp to the last row with offset 0. A pause with no child views must keep the earlier position. With `RestoresScrollPosition` false, the list must stay at the top in both paths. Finally, the valid flag must round-trip through OnSaveInstanceState and OnCreateView.

@@ -4,7 +4,9 @@
  * press opens a context menu that toggles the channel's favorite state. ViewModel is created in
  * OnCreate and disposed in OnDestroy, and subclasses fill the list by calling PopulateList. The
  * scroll position is captured in OnPause, written to the Bundle in OnSaveInstanceState, read back
- * in OnCreateView and reapplied in OnResume.
+ * in OnCreateView and reapplied in OnResume, or by the next PopulateList call if the list had no
+ * rows yet when the fragment resumed. Subclasses can turn the restore off through
+ * RestoresScrollPosition.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
     {
         const string CachedListIndexKey = "ChannelListFragment.CachedListIndex";
         const string CachedListTopKey = "ChannelListFragment.CachedListTop";
+        const string CachedListValidKey = "ChannelListFragment.CachedListValid";
 
         IxsaZoApplication app;
         /// <summary>
@@ -35,6 +38,17 @@
         /// argument of SetSelectionFromTop.
         /// </summary>
         int cachedListTop;
+        /// <summary>
+        /// True once a position has been captured from a list that had a first child view. A zero
+        /// index or a zero offset is a real position, so this flag, not the values, decides
+        /// whether there is anything to restore.
+        /// </summary>
+        bool hasCachedPosition;
+        /// <summary>
+        /// Set when OnResume wanted to restore the position but the list had no rows yet. The
+        /// next PopulateList call that installs rows applies the cached position and clears it.
+        /// </summary>
+        bool scrollRestorePending;
         ChannelListAdapter channelListAdapter;
         readonly Logger logger = LogManager.GetLogger("ChannelListFragment");
 
@@ -47,7 +61,15 @@
         {
             ListContext = listContext;
             StyleFilter = styleFilter;
-        }
+            RestoresScrollPosition = true;
+        }
+
+        /// <summary>
+        /// Whether the position captured in OnPause is reapplied when the fragment resumes, or
+        /// when the list is first filled afterwards. Subclasses whose list content changes between
+        /// visits can turn this off; the position is still captured and saved. Defaults to true.
+        /// </summary>
+        protected bool RestoresScrollPosition { get; set; }
 
         protected ChannelsViewModel ViewModel { get; set; }
 
@@ -140,6 +162,7 @@
             // OnPause last stored.
             cachedListIndex = savedInstanceState.GetInt(CachedListIndexKey, cachedListIndex);
             cachedListTop = savedInstanceState.GetInt(CachedListTopKey, cachedListTop);
+            hasCachedPosition = savedInstanceState.GetBoolean(CachedListValidKey, hasCachedPosition);
 
             return RootView;
         }
@@ -157,24 +180,39 @@
             if (MainActivity.PlayerStatus == MainActivity.PlayerVisibility.Expanded)
                 return;
 
-            // The product is zero if either value is zero, so the restore is skipped in both
-            // cases. Index 5 with top 0 is skipped, and so is index 0 with top -12.
-            if (cachedListTop * cachedListIndex == 0)
-                return;
-
-            ChannelListView.SetSelectionFromTop(cachedListIndex, cachedListTop);
+            // Zero is a valid index and a valid offset, so only the captured flag decides. Index 5
+            // with top 0 and index 0 with top -12 are both restored.
+            if (!RestoresScrollPosition || !hasCachedPosition)
+                return;
+
+            // A recreated view gets its adapter only when PopulateList runs, which may be after
+            // this point. Setting the position now would be lost, so it is left for PopulateList.
+            if (ChannelListView.Adapter == null || ChannelListView.Adapter.Count == 0)
+            {
+                scrollRestorePending = true;
+                return;
+            }
+
+            ApplyCachedScrollPosition();
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
+            var item = ChannelListView.GetChildAt(0);
+            // With no child views there is nothing to measure, typically because the list has not
+            // been filled yet. The earlier position, and any restore still pending for it, is
+            // kept instead of being overwritten with the top of an empty list.
+            if (item == null)
+                return;
+
             cachedListIndex = ChannelListView.FirstVisiblePosition;
-            var item = ChannelListView.GetChildAt(0);
             // Subtracting the padding makes the offset relative to the content area. A row with
-            // Top 8 in a list with 8 px padding gives 0. If the list has no child views, the
-            // offset is 0.
-            cachedListTop = (item == null) ? 0 : (item.Top - ChannelListView.PaddingTop);
+            // Top 8 in a list with 8 px padding gives 0.
+            cachedListTop = item.Top - ChannelListView.PaddingTop;
+            hasCachedPosition = true;
+            scrollRestorePending = false;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -183,6 +221,7 @@
 
             outState.PutInt(CachedListIndexKey, cachedListIndex);
             outState.PutInt(CachedListTopKey, cachedListTop);
+            outState.PutBoolean(CachedListValidKey, hasCachedPosition);
         }
 
         #endregion
@@ -210,6 +249,15 @@
                 RegisterForContextMenu(ChannelListView);
             else
                 UnregisterForContextMenu(ChannelListView);
+
+            // A restore that OnResume could not apply because the list had no rows yet is applied
+            // once rows are in place. An empty list leaves it pending for the next call. Replacing
+            // the adapter otherwise starts at the top, since the content may be a different list.
+            if (scrollRestorePending && RestoresScrollPosition && ChannelListView.Adapter.Count > 0)
+            {
+                scrollRestorePending = false;
+                ApplyCachedScrollPosition();
+            }
         }
 
         void ChannelOnClicked(object sender, ChannelListAdapter.ChannelClickEventArgs e)
@@ -227,6 +275,23 @@
             MainActivity.AutoExpandPlayer();
         }
 
+        /// <summary>
+        /// Scrolls the list to the cached position. An index past the end of the current list is
+        /// clamped to the last row, and the offset is then dropped because it belonged to another
+        /// row. Does nothing when the list has no rows.
+        /// </summary>
+        void ApplyCachedScrollPosition()
+        {
+            var count = ChannelListView.Adapter == null ? 0 : ChannelListView.Adapter.Count;
+            if (count == 0)
+                return;
+
+            var index = cachedListIndex < count ? cachedListIndex : count - 1;
+            var top = index == cachedListIndex ? cachedListTop : 0;
+
+            ChannelListView.SetSelectionFromTop(index, top);
+        }
+
         Channel ChannelFromMenuInfo(IContextMenuContextMenuInfo info)
         {
             var adapterInfo = (AdapterView.AdapterContextMenuInfo)info;
